Zonal statistics runs always read the first band of the input raster. With a multi-band raster such as satellite imagery, statistics for any other band require exporting that band to its own raster first.

Calling code should be able to ask how many bands the input raster has, check a chosen band during validation, and run the tool for that band, using zero-based band indexes. Validation should report a band the raster does not have, and a run for such a band should fail with a clear argument error. Runs that choose no band must keep using the first one.

The limit sits in `Execute`. After fetching the raster source, it declares a local `bandIndex` with the value 0, and the comment above it says that this is used on every run and that no parameter changes it. The signature of `Execute` takes the parameter collection, a cancel tracker, options and messages, so a caller has no way to pass a band.

For a single-band elevation raster this does no harm. For a raster with several bands it means that the result always describes the first one. Nothing in the call tells the caller that the other bands are ignored, so somebody who wants the near-infrared band of an image gets numbers for a different band unless they know about the fixed index.

The obvious place for a band choice would be the parameter collection, but I decide against that here. `ExtractRasterZonalStatisticsUITool` calls `ConstructParameters` on this runner, so an additional entry would change what that tool receives today. It would also need a parameter type for a whole number, and I would have to guess which type the project has for that. The choice can travel as a plain argument instead.

A settable band property on the runner is the other tempting option. The UI tool obtains the runner through `XtSingleton<ZonalStatisticsRunner>.Instance`, so the object is shared. A band set for one run would stay in place for the next one, and two overlapping runs could overwrite each other's choice. An argument belongs to exactly one run and has neither problem.

So I add `ExecuteForBand`, which takes the same arguments as `Execute` plus a required `bandIndex` after the parameter collection. `Execute` keeps its signature and its default values, and hands over to `ExecuteForBand` with `FirstBandIndex`, which is 0. I prefer a separate name to an overload of `Execute`, because a call then states plainly that a band was chosen. The body keeps using the name `bandIndex`, now as a method parameter instead of a local, so later code in the method that reads it needs no change.

A run method alone would leave callers guessing which indexes are valid. `GetBandCountAsync` therefore returns the band count of a raster source, which is enough to fill a list of bands in a dialog. It takes the `SourceItemList` directly, so the caller passes the raster input it already holds and the method does not have to look anything up by parameter name.

Counting the bands needs the same raster that the run needs. The code that turns a data source into a raster currently lives inside the lambda in `Execute`: a `RasterSource` gives the raster of its layer, a `RasterDataSource` gives a full raster, and anything else gives null. I move those branches unchanged into a private `OpenRaster`. If the two paths had separate copies, the count offered to the user could one day come from a different raster than the one being processed.

`OpenRaster` has to be called where the present code does this work, which is inside `QueuedTask.Run`. Both callers do that, and its comment states the requirement. In `GetBandCountAsync` the raster serves only for the count, so it is disposed as soon as the count is read. In the run the raster has to stay open, because it is still needed after the lambda returns.

For validation I add `ValidateBandAsync`, which adds one high-severity error through `messages.AddError` when the index is negative or not below the band count. When the count is 0 there is no raster to compare with, and it returns the log as it came. A missing or unusable raster is a problem of the raster input itself, and a second message about the band would only distract from that. The message text numbers the bands from 1, since that is how people count them in a raster's band list, while the argument remains zero-based.

The run cannot rely on the caller having validated, so it checks the index too. A negative index is wrong for every raster, and `ExecuteForBand` throws `ArgumentOutOfRangeException` for it before `SetStatistics` is called. The upper limit is known only once the raster is open, so that check sits in the lambda that opens it. A run with an index that is too high has therefore already recorded its tool statistics when it fails, but it has not yet read any zone data. I accept that, because opening the raster earlier would break the order the existing comment describes, in which statistics come before any raster or zone data is read.

Take a raster layer with three bands. Today `Execute` sets `bandIndex` to 0, and there is no call that yields anything else. With the new methods, `GetBandCountAsync` returns 3 and `Execute` still works with 0. `ExecuteForBand` with 2 works on the third band. With 3, `ValidateBandAsync` adds "The input raster has no band 4. It has 3 band(s).", and `ExecuteForBand` throws because 3 is not below the count of 3.

Now take a source that is neither a `RasterSource` nor a `RasterDataSource`. Today the lambda returns null and the method carries on with a null raster. That stays so: the upper check applies only when a raster was opened, `GetBandCountAsync` returns 0, and `ValidateBandAsync` adds nothing. For the plain `Execute` path the check makes no difference in practice, because index 0 is below the count of any raster that has at least one band.

The table written for the third band probably looks the same in structure as the one for the first, since the band plays no part in naming anything in the lines I touch. Recording the band in the output would change the table layout for existing users, so I leave the output name as the place where a user can tell the runs apart. The dialog also has to offer the choice before end users benefit, and that is work for the UI tool on top of these methods.

Tests should pin down that `Execute` still works on index 0 and that `ExecuteForBand` works on the index it is given. With a three-band raster, index 2 should pass validation, while 3 and -1 should each add exactly one error. The same two bad indexes should make `ExecuteForBand` throw `ArgumentOutOfRangeException`, with no tool statistics recorded for -1. A source without a raster should give a count of 0 and leave the message log untouched.

@@ -6,8 +6,10 @@
  * for the chosen statistics. It also checks that the output suits the inputs. Execute first
  * records tool statistics, then collects the raster, zone layer, selection flag, zone field,
  * output target and statistic fields into one ZoneStatisticsParameters object, which it passes to
- * ZoneStatisticsTask.
+ * ZoneStatisticsTask. Execute always reads the first raster band. ExecuteForBand does the same work
+ * for a band chosen by the caller, and GetBandCountAsync and ValidateBandAsync help to choose it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
 
 internal sealed class ZonalStatisticsRunner : RasterZonalStatisticsBaseTool
 {
+    // Band indexes are zero-based. This one is used when the caller chooses no band.
+    private const int FirstBandIndex = 0;
+
     public override IParameterCollection ConstructParameters()
     {
         IParameterCollection parameters = base.ConstructParameters();
@@ -79,6 +84,19 @@
     }
 
     /// <summary>
+    /// Returns the number of bands in the given raster source, or 0 when the source gives no
+    /// raster. Valid band indexes run from 0 to one less than this number.
+    /// </summary>
+    public Task<int> GetBandCountAsync(SourceItemList rasterSource)
+        => QueuedTask.Run(() =>
+        {
+            // The raster is opened only for the count, so it is released right away.
+            using Raster? raster = OpenRaster(rasterSource.FirstEntry);
+
+            return raster == null ? 0 : raster.GetBandCount();
+        });
+
+    /// <summary>
     /// Internal validation goes through the public overload, using the tool's own Parameters
     /// collection.
     /// </summary>
@@ -157,37 +175,74 @@
         return messages;
     }
 
-    public override async Task Execute(
+    /// <summary>
+    /// Adds one high-severity error when the raster source has no band at the zero-based index.
+    /// A source that gives no raster adds nothing, because there is no band count to test against.
+    /// </summary>
+    public async Task<IMessageLog> ValidateBandAsync(IMessageLog messages, SourceItemList rasterSource, int bandIndex)
+    {
+        int bandCount = await GetBandCountAsync(rasterSource);
+
+        if (bandCount == 0)
+        {
+            return messages;
+        }
+
+        if (bandIndex < FirstBandIndex || bandIndex >= bandCount)
+        {
+            // The message numbers the bands from 1, unlike the index.
+            messages.AddError($"The input raster has no band {bandIndex + 1}. It has {bandCount} band(s).",
+                              ErrorSeverity.High);
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Runs the tool over the first band of the input raster.
+    /// </summary>
+    public override Task Execute(
         IParameterCollection binParameters,
         ICancelTracker?      cancelTracker = null,
         OptionSet?           options       = null,
         IToolMessages?       messages      = null)
-    {
+        => ExecuteForBand(binParameters, FirstBandIndex, cancelTracker, options, messages);
+
+    /// <summary>
+    /// Runs the tool over the band at the given zero-based index. An index that the input raster
+    /// does not have ends the run with an ArgumentOutOfRangeException.
+    /// </summary>
+    public async Task ExecuteForBand(
+        IParameterCollection binParameters,
+        int                  bandIndex,
+        ICancelTracker?      cancelTracker = null,
+        OptionSet?           options       = null,
+        IToolMessages?       messages      = null)
+    {
+        // A negative index is wrong for every raster, so it is refused before anything is recorded.
+        if (bandIndex < FirstBandIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandIndex), bandIndex, "The band index must not be negative.");
+        }
+
         // Statistics are recorded before any raster or zone data is read.
         await SetStatistics(binParameters, options);
 
         SourceItemList rasterSource = (SourceItemList)binParameters[StringResourceDecoder.Decrypt("", 61751)];
-        // Band index 0 is used on every run. No parameter changes it.
-        int bandIndex = 0;
-
-        // Reading the raster runs through QueuedTask.Run. A raster layer source gives its layer's
-        // raster, and a raster dataset source gives a full raster. Any other kind of source gives
-        // null.
+
+        // Reading the raster runs through QueuedTask.Run. An index past the last band ends the run
+        // here, before any zone data is read. Without a raster there is no band count to test, and
+        // null is passed on.
         Raster? raster = await QueuedTask.Run(() =>
         {
-            IDataSource dataSource = rasterSource.FirstEntry;
-
-            if (dataSource is RasterSource layerSource)
-            {
-                return EnvelopeExtractor.Unwrap<BasicRasterLayer>(layerSource.Layer)?.GetRaster();
-            }
-
-            if (dataSource is RasterDataSource datasetSource)
-            {
-                return (datasetSource.RasterDataset as RasterDataset)?.CreateFullRaster();
-            }
-
-            return null;
+            Raster? inputRaster = OpenRaster(rasterSource.FirstEntry);
+
+            if (inputRaster != null && bandIndex >= inputRaster.GetBandCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandIndex), bandIndex, "The input raster has no band at this index.");
+            }
+
+            return inputRaster;
         });
 
         SourceItemList zoneSource = (SourceItemList)binParameters[StringResourceDecoder.Decrypt("", 58587)];
@@ -222,6 +277,23 @@
         await new ZoneStatisticsTask(statisticsProperties).InitializeAsync(cancelTracker);
     }
 
+    // Must be called inside QueuedTask.Run. A raster layer source gives its layer's raster, and a
+    // raster dataset source gives a full raster. Any other kind of source gives null.
+    private static Raster? OpenRaster(IDataSource dataSource)
+    {
+        if (dataSource is RasterSource layerSource)
+        {
+            return EnvelopeExtractor.Unwrap<BasicRasterLayer>(layerSource.Layer)?.GetRaster();
+        }
+
+        if (dataSource is RasterDataSource datasetSource)
+        {
+            return (datasetSource.RasterDataset as RasterDataset)?.CreateFullRaster();
+        }
+
+        return null;
+    }
+
     public override async Task SetStatistics(IParameterCollection binParameters, OptionSet? options)
     {
         // The output type is recorded as a new table. The output datastore type is then recorded
